Pinning an item to the shortcut list is offered only for a single selected item revision that is not uncommitted, but running the command does not hold to that rule. If the selection changes after the menu state was worked out, an unsuitable one is still treated as a revision to pin. Running the command on such a selection should quietly pin nothing. Item masters and suitable revisions must keep working as they do.

The command has a rule about which selections may be pinned, and today only OnUpdate applies it: Enabled is set from IsSingleSelectedItemRev_NotUncommitted on the current selection. OnExecute splits on type alone. A selected item master becomes the shortcut's node directly, and the plain else takes everything else, creates an ItemDataMgr and asks GetItemRevFromSingleSel for a revision. So the execute path relies on Enabled still describing the selection at the moment the command runs. That state is a snapshot, and the execute path reads the selection afresh.

Take a single uncommitted revision. OnUpdate gives Enabled = false, yet if OnExecute runs with it selected, the else branch goes straight to the lookup, and any revision that comes back gets a Shortcut. Whether the lookup itself turns uncommitted items away would have to be checked, but this command should not depend on that when it already states the rule. With the new condition the predicate gives false, the branch is skipped and no Shortcut is built. For a single committed revision the predicate gives true in both places, so the same lookup runs with the same arguments and the result is what it is now.

I want the rule stated once and asked twice, so I put it behind a small private method that both OnUpdate and the revision branch call. Repeating the base class call in OnExecute would also work, but then a later change to the enabling rule could easily miss the execute side, which is the very mismatch I am closing. Testing only for a null selection would be too narrow, since it says nothing about uncommitted revisions or about objects of another kind.

The check belongs on the revision branch and not at the top of OnExecute. The predicate's name speaks of an item revision, so it probably answers false for a master, and a guard in front of both branches could stop master pinning altogether. Keeping the ItemMaster test first leaves that path alone. The preview case for custom entities should be safe too: whenever the command is enabled there, the same predicate has just said yes. For a refused selection I prefer silence to an error dialog, because the existing comment already says that a lookup yielding null creates no shortcut and adds nothing, and a stale menu state is not something the user did wrong.

A test should pin down four cases at execute time: a committed revision is pinned, an uncommitted one is not, an empty selection pins nothing, and a master is still pinned without consulting the revision rule. It is also worth checking that Enabled is unchanged for each of these, since OnUpdate now gets its answer through the new method but from the same call on the same selection set.

@@ -24,7 +24,18 @@
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
             commandState.Visible = true;
-            commandState.Enabled = IsSingleSelectedItemRev_NotUncommitted(context.CurrentSelectionSet);
+            commandState.Enabled = CanPinSelectedRevision(context);
+        }
+
+        /// <summary>
+        /// Tells whether the current selection is an item revision that may be pinned.
+        /// OnUpdate uses it to enable the command and OnExecute asks again before it builds the
+        /// shortcut, because the selection can change after the command state was computed.
+        /// Item masters are not covered here; OnExecute handles them on their own.
+        /// </summary>
+        private bool CanPinSelectedRevision(ExplorerCommandContext context)
+        {
+            return IsSingleSelectedItemRev_NotUncommitted(context.CurrentSelectionSet);
         }
 
         public override void OnExecute(ExplorerCommandContext context)
@@ -44,9 +55,13 @@
                     // directly, with no revision object attached.
                     shortcutNode = new Connectivity.Explorer.Framework.ShortcutMgr.Shortcut(eo as IExplorerTreenode, null);
                 }
-                else
+                else if (CanPinSelectedRevision(context))
                 {
+                    // Only a selection that the command would be enabled for gets this far. Anything
+                    // else, such as an uncommitted revision or an empty selection, leaves the
+                    // shortcut node null and is ignored below.
                     ItemDataMgr itemData = new ItemDataMgr();
+
                     // Resolves the item revision behind the single selection; when it yields null
                     // no shortcut is created and nothing is added.
                     Connectivity.Explorer.Item.ItemRevisionExplorerObject obj = GetItemRevFromSingleSel(context, itemData, true, false, string.Empty);
